A policy whose end date falls before its start date passes validation for this risk family, because the end date is only checked for being present. Such a policy should get an error finding on FECHA_FIN, so that impossible coverage periods are caught. Equal dates stay acceptable.

For the end of the policy, ValidaPoliza only compares FechaFin with DateTime.MinValue and reports FECHA_FIN as mandatory when they match. Any other value is accepted without regard to FechaInicio. Two filled-in dates in the wrong order therefore describe a period that cannot exist, and nothing says so.

I put the comparison in its own private method, called at the end of ValidaPoliza, so the mandatory checks keep their form and order. Both IncisoService and ValidacionService already call ValidaPoliza, so they pick up the rule without changing anything. The finding goes under FECHA_FIN with RVALIDACION.ERROR, the same name and severity as the missing end date, but with its own text, since "El campo es obligatorio" would be misleading for a date that is there. The comment at the top lists what is checked for every policy, so it should mention the order too.

The missing dates need care. DateTime.MinValue is earlier than any real start, so a bare comparison would add a second, confusing finding whenever only the end is absent. The new method returns early if either date is MinValue. With a start of 2024-05-10 and an end of 2024-05-01, the present check adds no FECHA_FIN finding; the new one adds exactly one, about the order. With the same start and an end of MinValue, there is still only the mandatory finding for FECHA_FIN. I use a strict less-than, so identical values pass; rejecting them would be a business decision that nothing here supports. The comparison includes the time of day, so an end earlier on the same day is also reported.

The visible effect is that existing policies with reversed dates now receive an error when they are validated again, which is the purpose. Tests should pin down reversed dates, equal dates, correctly ordered dates, and each date missing in turn, checking both the number of findings and the text.

@@ -1,7 +1,7 @@
 /*
  * Validates policies and items for another risk family, appending findings to the inherited fields
- * list. None of its checks depend on the policy type: policy dates, two amounts, a retention
- * factor and two structure fields are checked for every policy.
+ * list. None of its checks depend on the policy type: policy dates and their order, two amounts,
+ * a retention factor and two structure fields are checked for every policy.
  */
 using Microsoft.EntityFrameworkCore;
 using NorroRo.Common;
@@ -31,6 +31,21 @@
             if (poliza.FechaFin.Equals(DateTime.MinValue))
             {
                 fields.Add(new FieldValidator("FECHA_FIN", "El campo es obligatorio", RVALIDACION.ERROR));
+            }
+            ValidaVigencia(poliza);
+        }
+
+        // The order is checked only when both dates are present: a missing date already has its own
+        // finding. Equal dates are accepted.
+        private void ValidaVigencia(Database.Models.Entity.TB_Poliza poliza)
+        {
+            if (poliza.FechaInicio.Equals(DateTime.MinValue) || poliza.FechaFin.Equals(DateTime.MinValue))
+            {
+                return;
+            }
+            if (poliza.FechaFin < poliza.FechaInicio)
+            {
+                fields.Add(new FieldValidator("FECHA_FIN", "La fecha de fin no puede ser anterior a la fecha de inicio", RVALIDACION.ERROR));
             }
         }
 
